Adding a ribbon tab to the workspaces puts a fresh reference into every workspace, even where the tab is already present. Doing it twice, or doing it when only one workspace lacks the tab, leaves the others listing the same tab more than once. The current workspace is also flagged as modified when nothing has changed.

Adding should leave each workspace that already has the tab untouched and fill in only those that lack it. Removing should still clear every reference, including existing duplicates. The modified flag should follow real changes only, and the returned result should stay as it is.

AddRemoveTabToWorkspaces walks every workspace of the CUI, or of its parent CUI when there is one, and either adds or removes references to one tab. The two directions are not symmetrical today. Removing looks at what each workspace holds and compares menu group and tab id. Adding looks at nothing: it creates a reference, sets its parent and appends it to WorkspaceTabs.

That makes adding unsafe to repeat. The operation covers all workspaces at once, so the natural reason to use it is that at least one workspace lacks the tab. Every other workspace that already has it then receives a second reference to the same menu group and id. The user asks to fill one gap and gets duplicates everywhere else.

Take two workspaces and a tab with menu group MYGROUP and element id TAB_A. The first workspace already holds one reference to it, the second holds none. Under the present lines, adding leaves the first with two references and the second with one. Adding again gives three and two. Under the new lines the first call leaves one and one, and the second call changes nothing at all.

The rule for deciding that a reference means this tab already exists in the removal branch: an ordinal comparison of MenuGroup with the tab's menu group name, and of TabId with its ElementID. I want adding and removing to use exactly the same rule, because a tab that removal would not recognise should not block an add, and the reverse. So I pull that comparison into IsReferenceToTab and let both directions call it.

The comparison stays case-sensitive. The existing comment says that this is needed, and loosening it only for the add direction would create an odd state: a workspace holding tab_a would refuse TAB_A, while removing TAB_A would leave tab_a in place. With one shared check, TAB_A is still added beside tab_a, just as it is today, and each can be removed on its own.

I consider running the removal first and then adding one fresh reference, which would also guarantee a single entry. I reject it because the reference would move to the end of the workspace's tab list, and anything the old reference carries beyond its group and id would be lost. An existing reference probably holds per-workspace state that the user has set, so the right treatment of a workspace that already has the tab is to leave it alone.

The same thought decides what to do with duplicates that are already stored. Adding does not collapse them; a workspace that holds two references to TAB_A still holds two after an add. Silently deleting entries during an add would surprise people, and I have no sound way to choose which one to keep. Removing clears all of them, so removing the tab and adding it again gives a clean single reference.

Within the add step I keep creating the reference before doing anything else, and a null result from WSRibbonTabSourceReference.Create still means the workspace is skipped. Only when there is a reference to add do I look for an existing one. The price is a small object thrown away when the tab is already present, which does not matter for an action the user starts by hand. The benefit is that a tab for which Create gives nothing takes the same quiet path as before.

For removal I walk the list from the end to the start. The present loop goes forward and steps the index back after each removal so that the item sliding into the slot is examined too. Going backwards, a removal only shifts positions that have already been visited, so no correction is needed. With matches at positions 1 and 2 of a three-item list, the present loop removes at 1, steps back, and removes at 1 again. The new one removes at 2 and then at 1. Both leave only the item at 0.

The modified flag needs attention as well. Today MainForm.WSCURRENT.FireModifiedEvent runs after the loop whatever happened in it, so removing a tab that no workspace references marks the current workspace dirty. Once adding can legitimately do nothing, that becomes more common and more misleading. Each step therefore reports whether it altered its workspace, and the event fires only if at least one did.

I fire the event when any workspace changed, not only when the current one did. The existing comment explains that just the current workspace is marked, on behalf of all of them, so it is the only signal that there is something to save. If the current workspace already has the tab but another one gains it, suppressing the event would risk losing that change. The null check on WSCURRENT stays.

The boolean result keeps its meaning. The comment above the final return says that true means the CUI was writable, even if no reference was added or removed, and a read-only CUI or a missing tab still gives false. Turning the result into "something changed" is tempting, but a caller may well treat false as a refusal and would then misread a harmless repeat. Whether some caller relies on the modified event to refresh its view after a call that changes nothing still has to be checked; I think that unlikely, since there would be nothing new to display.

I keep the loop in the method and move the work on a single workspace into AddTabReference and RemoveTabReferences. Leaving everything inline would nest a search inside the add branch, beside another search in the remove branch, with the same two comparisons written twice. With the helpers the method reads as picking the right CUI, visiting its workspaces and signalling a change. The helpers are private and static, since they need only the workspace and the tab, so nothing outside the class gains a new surface. The comment at the top of the file and a summary on the method state the new contract.

A test should build a CUI with two workspaces, one already referencing the tab, and check that adding gives exactly one reference in each and leaves the existing reference object in its position. A second add should change no counts, raise no modified event and still return true. Further cases worth pinning are an id that differs only in case, which must still be added; a workspace with adjacent duplicates, which removal must empty of that tab while keeping other tabs in order; and a read-only CUI, which must return false with its workspaces unchanged.

@@ -5,7 +5,8 @@
  * creating a new tab. Tabs are created, cloned, reordered and removed in
  * RibbonRoot.RibbonTabSources, and each change marks the ribbon as modified.
  * AddRemoveTabToWorkspaces adds or removes a tab's references in every workspace of the CUI, or of
- * its parent CUI when there is one.
+ * its parent CUI when there is one. Adding leaves alone any workspace that already references the
+ * tab, and the current workspace is marked as modified only when some reference really changed.
  */
 using System;
 using System.Windows.Forms;
@@ -236,6 +237,15 @@
             Ribbon.SetIsModified();
         }
 
+        /// <summary>
+        /// Makes every workspace reference the tab, or makes none of them reference it. Adding can
+        /// be repeated safely, because only the workspaces that lack the tab receive a reference.
+        /// Removing clears all references to the tab, duplicates included.
+        /// </summary>
+        /// <returns>
+        /// False if there is no tab or the CUI is read-only, otherwise true, whether or not any
+        /// workspace had to be changed.
+        /// </returns>
         internal bool AddRemoveTabToWorkspaces(CUIRibbonTabSourceNode cuiRibbonTabNode, bool add)
         {
             if (cuiRibbonTabNode == null || cuiRibbonTabNode.TabSource == null)
@@ -253,51 +263,80 @@
             if (dc.ReadOnly)
                 return false;
 
+            RibbonTabSource tabSource = cuiRibbonTabNode.TabSource;
+            // Set as soon as one workspace gains or loses a reference.
+            bool changed = false;
+
             // Iterate through all the workspaces
             foreach (Workspace workspace in dc.Workspaces)
             {
-                // Adding appends a new reference to every workspace, with no check for one that
-                // already exists. A null result from Create is skipped.
-                if (add)
-                {
-                    // Create new tab ref
-                    WSRibbonTabSourceReference tabRef = WSRibbonTabSourceReference.Create(cuiRibbonTabNode.TabSource);
-                    if( tabRef != null )
-                    { 
-                        tabRef.Parent = workspace.WorkspaceRibbonRoot;
-                        workspace.WorkspaceRibbonRoot.WorkspaceTabs.Add(tabRef);
-                    }
-                }
-                else 
-                {
-                    // Remove all referneces of this tab
-                    for(int i=0; i < workspace.WorkspaceRibbonRoot.WorkspaceTabs.Count; i++)
-                    {
-                        WSRibbonTabSourceReference tabRef = workspace.WorkspaceRibbonRoot.WorkspaceTabs[i];
-                        // We need to case-sensitively check this
-                        if ( string.CompareOrdinal(tabRef.MenuGroup, cuiRibbonTabNode.TabSource.MenuGroup.Name) == 0 &&
-                            string.CompareOrdinal(tabRef.TabId, cuiRibbonTabNode.TabSource.ElementID) == 0)
-                        {
-                            workspace.WorkspaceRibbonRoot.WorkspaceTabs.Remove(tabRef);
-                            // Steps back after a removal so the item that shifted into slot i is
-                            // also checked. For example, with matches at 1 and 2, removing 1 and
-                            // moving back to 0 means the next pass tests the former item 2, now at
-                            // 1.
-                            i--;
-                        }
-                    }
-                }
+                bool workspaceChanged = add
+                    ? AddTabReference(workspace, tabSource)
+                    : RemoveTabReferences(workspace, tabSource);
+                if (workspaceChanged)
+                    changed = true;
 
             }
 
 
             //Mark as dirty only the current workspace and not all, In the DC as its unusable in other cuis.
-            if (MainForm.WSCURRENT != null)
+            // It stands in for all of them, so a change in any workspace counts. Without a change
+            // there is nothing to save and nothing is marked.
+            if (changed && MainForm.WSCURRENT != null)
                 MainForm.WSCURRENT.FireModifiedEvent();
 
             // Returns true whenever the CUI was writable, even if no workspace reference was added
             // or removed.
             return true;
+        }
+
+        /// <summary>
+        /// Appends a reference to the tab unless the workspace already has one. Returns true if a
+        /// reference was added.
+        /// </summary>
+        private static bool AddTabReference(Workspace workspace, RibbonTabSource tabSource)
+        {
+            // Create new tab ref
+            WSRibbonTabSourceReference newRef = WSRibbonTabSourceReference.Create(tabSource);
+            if (newRef == null)
+                return false;
+
+            // An existing reference keeps its place and its settings.
+            for (int i = 0; i < workspace.WorkspaceRibbonRoot.WorkspaceTabs.Count; i++)
+            {
+                if (IsReferenceToTab(workspace.WorkspaceRibbonRoot.WorkspaceTabs[i], tabSource))
+                    return false;
+            }
+
+            newRef.Parent = workspace.WorkspaceRibbonRoot;
+            workspace.WorkspaceRibbonRoot.WorkspaceTabs.Add(newRef);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all references to the tab from the workspace. Returns true if there were any.
+        /// </summary>
+        private static bool RemoveTabReferences(Workspace workspace, RibbonTabSource tabSource)
+        {
+            bool removed = false;
+            // Runs from the end so that a removal only shifts items that were already checked.
+            for (int i = workspace.WorkspaceRibbonRoot.WorkspaceTabs.Count - 1; i >= 0; i--)
+            {
+                WSRibbonTabSourceReference tabRef = workspace.WorkspaceRibbonRoot.WorkspaceTabs[i];
+                if (IsReferenceToTab(tabRef, tabSource))
+                {
+                    workspace.WorkspaceRibbonRoot.WorkspaceTabs.Remove(tabRef);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private static bool IsReferenceToTab(WSRibbonTabSourceReference tabRef, RibbonTabSource tabSource)
+        {
+            // We need to case-sensitively check this
+            return string.CompareOrdinal(tabRef.MenuGroup, tabSource.MenuGroup.Name) == 0 &&
+                string.CompareOrdinal(tabRef.TabId, tabSource.ElementID) == 0;
         }
 
         /// <summary>
